When a device calls Logout, the server session ends and the device is logged out of MDS. The device browser is left on whatever page it last showed, such as the jobs page opened after login. Sites want a setting that sends the browser back to the Login page after logout, so the next person starts there. The setting should be off by default so current behaviour stays the same.

Today Logout has three steps. It dumps the request, ends the current session when a user token exists, and calls LogoutMds on the OpenPlatform device. Then it returns Success. It never touches the device browser. After a login in ALWAYSJOBS mode, or in AUTOJOBS mode with jobs, the browser was pointed at the Jobs page with ChangeBrowserUrl. Once logout happens, nothing points it anywhere else. The controller already knows how to show the Login page. Home does this when there is no user token: it builds the Login action URL through OpenPlatformHelper.MvcApp, picks the endpoint whose Secure flag matches device/ssl/web-ui (default true) or else the first endpoint, and calls the device's ChangeBrowserUrl directly.

I will move that block out of Home into a private helper in the Internals region and call it from both places. Home keeps exactly the same steps. Logout calls the helper after LogoutMds, but only when a new instance-level boolean, device/logout-show-login, is true, and it defaults to false. I read it with GetBoolean on WesSession.WesInstance.ConfigNode, the same way device/disable-usercheck and device/ssl/web-ui are read, so it sits with the other device switches.

I considered routing the call through the private ChangeBrowserUrl helper, which retries while the device reports ERR_EBS_DEVICE_BUSY. I am not doing that. Home deliberately calls the device directly, and sharing one code path keeps the two callers behaving the same. A silent change to Home's retry behaviour is not part of this request. I also rejected copying the URL-building lines into Logout. That would make a fourth copy of the endpoint-selection snippet, which already appears in OnAfterLogin and PostLoginRedirect.

Edge cases stay as they are now. The device call's result is ignored, as it is in Home, so Logout still returns Success even if the browser change fails. The redirect runs whether or not a user token existed, which matches how LogoutMds is always called. If the server has no HTTP endpoints, First() throws. That only matters when the setting is on, because Home already has that exposure. The comment about the busy retry moves onto the helper's summary, and Logout's summary now mentions the setting. A test should check that with the setting absent, Logout makes only the LogoutMds device call. With the setting true, it should make LogoutMds and then one ChangeBrowserUrl call to the Login URL, and still return Success.

Here is an example. With no setting and device/ssl/web-ui true, a Logout request ends the session, calls LogoutMds and returns Success, the same as today. With device/logout-show-login true and a secure endpoint available, the same request then calls ChangeBrowserUrl with a URL that starts with https://, followed by the instance's ServerAddress, that endpoint's PublicPort and the Login action path for the current deviceId. A Home request without a token gives exactly the same URL, both before and after this change.

@@ -345,28 +345,15 @@
 				await RedirectToNativeScreen(RedirectionMode.ALWAYSHOME, (OpenPlatformSessionHandler) WesSession, this.Cancellation);
 			else
 			{// untoken home request, need to redirect.
-				// The URL is built through OpenPlatformHelper.MvcApp instead of this controller's
-				// ActionUrl.
-				var uri = OpenPlatformHelper.MvcApp.GenerateActionUrl("Login", "OpenPlatformWeb30", new { deviceId = QueueId });
-
-				var secure = WesSession.WesInstance.ConfigNode.GetBoolean("device/ssl/web-ui", true);
-
-				// First try to find the good end point, otherwise just take the first that comes.
-				var endPoint = this.Watchdoc.HttpServer.EndPoints.FirstOrDefault(ep => ep.Secure == secure)
-							   ?? this.Watchdoc.HttpServer.EndPoints.First();
-
-				var url = $@"{(endPoint.Secure ? "https://" : "http://")}{this.Instance.ServerAddress}:{endPoint.PublicPort}{uri}";
-
-				// Calls the device directly, so the busy-device retry in the private
-				// ChangeBrowserUrl helper does not apply.
-				await ((OpenPlatformSessionHandler) WesSession).OpenPlatformDevice.ChangeBrowserUrl(url, WesSession.Logger, this.Cancellation);
+				await ShowLoginPage(this.Cancellation);
 			}
 			return Success();
 		}
 
 		/// <summary>
 		/// Ends the server-side session only when a user token exists, but always asks the device
-		/// to log out of MDS.
+		/// to log out of MDS. When device/logout-show-login is enabled (default false), the device
+		/// browser is then pointed at the Login page, as Home does without a user token.
 		/// </summary>
 		[HttpPost]
 		public async Task<DspResult> Logout()
@@ -377,6 +364,10 @@
 				await WesSession.EndCurrentSessionAsync(this.Cancellation);
 
 			await ((OpenPlatformSessionHandler)WesSession).OpenPlatformDevice.LogoutMds(WesSession.Logger, this.Cancellation);
+
+			// Leaves the device browser on the Login page instead of the last page it showed.
+			if (WesSession.WesInstance.ConfigNode.GetBoolean("device/logout-show-login", false))
+				await ShowLoginPage(this.Cancellation);
 			return Success();
 		}
 
@@ -544,6 +535,28 @@
 		#region Internals...
 
 		/// <summary>
+		/// Points the device browser at the Login page, on the endpoint whose Secure flag matches
+		/// device/ssl/web-ui (default true) or else the first endpoint. Calls the device directly,
+		/// so the busy-device retry in the private ChangeBrowserUrl helper does not apply.
+		/// </summary>
+		private async Task ShowLoginPage(CancellationToken ct)
+		{
+			// The URL is built through OpenPlatformHelper.MvcApp instead of this controller's
+			// ActionUrl.
+			var uri = OpenPlatformHelper.MvcApp.GenerateActionUrl("Login", "OpenPlatformWeb30", new { deviceId = QueueId });
+
+			var secure = WesSession.WesInstance.ConfigNode.GetBoolean("device/ssl/web-ui", true);
+
+			// First try to find the good end point, otherwise just take the first that comes.
+			var endPoint = this.Watchdoc.HttpServer.EndPoints.FirstOrDefault(ep => ep.Secure == secure)
+						   ?? this.Watchdoc.HttpServer.EndPoints.First();
+
+			var url = $@"{(endPoint.Secure ? "https://" : "http://")}{this.Instance.ServerAddress}:{endPoint.PublicPort}{uri}";
+
+			await ((OpenPlatformSessionHandler) WesSession).OpenPlatformDevice.ChangeBrowserUrl(url, WesSession.Logger, ct);
+		}
+
+		/// <summary>
 		/// Opens a native screen on the device and retries while the device reports busy.
 		/// </summary>
 		private async Task RedirectToNativeScreen(RedirectionMode redirection, OpenPlatformSessionHandler session, CancellationToken ct)
